A currency reward only says which currency it is through a bare numeric id, and the one place that turns those ids into a CurrencyData.Type is buried inside the sprite lookup. Code that handles drops or grants rewards can already test whether a reward is a currency, but not which one, without copying the id table. Such copies can drift from the sprite mapping. Rewards should be able to report their currency type, and a bare currency id should be convertible on its own. Ids with no type must report that plainly, and the sprites shown must not change.

Today the id-to-currency mapping exists only inside GetSprite. In the kCurrency branch, a nested switch on this.id hands ids 1, 2, 4, 5, 6 and 7 to CurrencyData.GetSpriteByType with kCoin, kRealCoin, kCoupon1, kCoupon2, kCoupon3 and kExp. Id 3 has an explicit break. Any other id falls out of the switch, and the method ends on return null. The table is correct, but it is only used to fetch a sprite.

Other code in the program clearly works with currency rewards beyond showing them. A drop handler checks whether a drop item's type is kCurrency, and drop items are RewardData subclasses. Once it knows a reward is a currency, the natural next question is which one, because coins, real coins, coupons and experience go to different places. With the table locked inside GetSprite, the only options are to call GetSprite and compare sprites, which is absurd, or to write out a second switch on the same magic numbers. A second switch is a real drift risk: if the meaning of id 3 or a new currency id changes in one place, the other keeps the old rule.

So the feature has three parts. First, a static lookup from a currency id to a CurrencyData.Type. Second, an instance query that answers for this reward. Third, GetSprite reuses the static lookup so there is exactly one table. I write both lookups in the Try form, returning a bool with an out parameter, because some ids have no currency type and the caller must be able to tell that apart from a real answer. CurrencyData.Type is almost certainly an enum, given its k-prefixed members and its use in a switch-like mapping. Returning its default value would silently look like whichever member comes first, probably kCoin. That would turn an unmapped id into coins, which is exactly the wrong failure.

I considered a nullable return instead, CurrencyData.Type?. It would work, but the file's style is plain switches and explicit branches, and the Try shape reads naturally at call sites like a drop handler: if the reward has a currency type, route the amount. When the lookup fails, the out parameter gets default(CurrencyData.Type). That value is only there to satisfy the compiler, and callers must not read it when the method returns false.

The instance query needs one extra guard: it must return false whenever this.type is not kCurrency. Ids are only meaningful within their type. An item reward with id 1 is some item, not coins. Without that guard, a caller asking an item reward for its currency type would be told kCoin. So the instance method first checks the type and only then defers to the static id lookup. The static lookup stays available for places that hold a bare currency id without a RewardData around it.

I considered the reverse direction too, from a CurrencyData.Type back to an id, along with a constructor that builds a currency reward from a type. Callers build rewards from JSON or explicit values today, and nothing suggests a need to go back from a currency type, so I leave that out rather than guess at how unmapped types should be stored.

For GetSprite, the kCurrency branch shrinks to one call of the static lookup. On success it returns CurrencyData.GetSpriteByType with the found type, and on failure it breaks out to the existing return null. The old comment there lists the ids and says id 3 and others yield null. That becomes the description of the lookup itself, and the branch gets a short comment saying the sprite follows the id's currency type and unmapped ids still give null. The item, staff and cloth branches stay exactly as they are.

Id 3 deserves care, since the old code lists it on purpose with a bare break. I keep that intent by treating it like every other unmapped id: the lookup returns false. I name it in the lookup's comment so a later reader does not take it for a forgotten case. Ids 0, negative ids and ids above 7 also return false, as they fall through today.

Two worked examples. A reward built as kCurrency with id 4 and amount 100: today GetSprite returns CurrencyData.GetSpriteByType(kCoupon1). Afterwards the static lookup yields kCoupon1 with true, so GetSprite returns the same call's result, and asking the reward for its currency type answers true with kCoupon1. A reward of kCurrency with id 3 and amount 50: today GetSprite hits the break and returns null. Afterwards the lookup returns false, GetSprite still returns null, and the instance query answers false. A third case, a kItem reward with id 1, keeps going through the item data lookup in GetSprite, and the instance query answers false, not kCoin.

Nothing that callers do today changes. The constructors, GetRewardTypeFromString, the public fields and the sprite results for every type and id stay the same. The compact JSON keys are untouched, so saved or server data is unaffected. The header comment at the top of the class describes what the class offers, so I extend it to mention that it maps currency ids to CurrencyData.Type.

A test should pin down each of ids 1, 2, 4, 5, 6 and 7 against its expected CurrencyData.Type. It should check that 3, 0, 8 and a negative id return false. It should check that the instance query returns false for kItem, kStaff, kCloth and kNone rewards even when their id would map as a currency. Finally, it should check that GetSprite on currency rewards gives the same result for every id as GetSpriteByType on the mapped type, and null for the unmapped ones.

@@ -1,6 +1,6 @@
 /*
  * Describes one reward as a type, an id and an amount, built from compact JSON, from explicit
- * values or empty, and finds the sprite that shows it.
+ * values or empty, maps currency ids to CurrencyData.Type, and finds the sprite that shows it.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -58,34 +58,48 @@
 		}
 	}
 
+    /// <summary>
+    /// Maps a currency reward id to its CurrencyData.Type. Ids 1, 2, 4, 5, 6 and 7 are coin, real
+    /// coin, the three coupons and experience; id 3 and any other id have no type and give false.
+    /// </summary>
+    public static bool TryGetCurrencyTypeById(int _id, out CurrencyData.Type currencyType)
+    {
+        switch (_id) {
+            case 1:
+                currencyType = CurrencyData.Type.kCoin;
+                return true;
+            case 2:
+                currencyType = CurrencyData.Type.kRealCoin;
+                return true;
+            case 4:
+                currencyType = CurrencyData.Type.kCoupon1;
+                return true;
+            case 5:
+                currencyType = CurrencyData.Type.kCoupon2;
+                return true;
+            case 6:
+                currencyType = CurrencyData.Type.kCoupon3;
+                return true;
+            case 7:
+                currencyType = CurrencyData.Type.kExp;
+                return true;
+            default:
+                currencyType = default(CurrencyData.Type);
+                return false;
+        }
+    }
+
     public Sprite GetSprite()
     {
         switch (this.type)
         {
             case RewardType.kCurrency:
             {
-                // Currency ids 1, 2, 4, 5, 6 and 7 map to coin, real coin, the three coupons and
-                // experience; id 3 and any other id leave the switch and yield null.
-                switch (this.id) {
-                    case 1:
-                        return CurrencyData.GetSpriteByType(CurrencyData.Type.kCoin);
-
-                    case 2:
-                        return CurrencyData.GetSpriteByType(CurrencyData.Type.kRealCoin);
-
-                    case 3:
-                        break;
-                    case 4:
-                        return CurrencyData.GetSpriteByType(CurrencyData.Type.kCoupon1);
-
-                    case 5:
-                        return CurrencyData.GetSpriteByType(CurrencyData.Type.kCoupon2);
-
-                    case 6:
-                        return CurrencyData.GetSpriteByType(CurrencyData.Type.kCoupon3);
-
-                    case 7:
-                        return CurrencyData.GetSpriteByType(CurrencyData.Type.kExp);
+                // The sprite follows the currency type of the id; id 3 and any other id with no
+                // currency type yield null.
+                CurrencyData.Type currencyType;
+                if (TryGetCurrencyTypeById(this.id, out currencyType)) {
+                    return CurrencyData.GetSpriteByType(currencyType);
                 }
                 break;
             }
@@ -115,4 +129,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Gives the currency type of this reward. Returns false for any reward that is not kCurrency,
+    /// whatever its id, and for a currency id with no type, such as 3.
+    /// </summary>
+    public bool TryGetCurrencyType(out CurrencyData.Type currencyType)
+    {
+        if (this.type != RewardType.kCurrency) {
+            currencyType = default(CurrencyData.Type);
+            return false;
+        }
+        return TryGetCurrencyTypeById(this.id, out currencyType);
+    }
 }
